Valid instruction lists fail to convert when a branch begins with its own parallel group. After MPS, or straight after an output, a load with an OR closed by ANB is refused as if ANB had nothing to join. Other lists come out with the wrong logic: an OR or ORB that reaches back past the branch is drawn inside it, a block loaded in a branch and never joined passes silently, and an inline contact that is not a load, AND or OR is drawn in parallel. Draw the valid lists as the PLC runs them, and reject the OR, ORB and unclosed-block cases with the existing errors.

The class comment promises that the converter walks the statements as the PLC runs them, and the stack in build_condition is where that promise is kept or broken. On a plain rung it is kept: a load pushes a block, ANB and ORB pop two and push one. On a branch it is not, because build_branch calls the same method with the same empty stack, and nothing in it records that a condition already exists to the left.

That missing condition explains the refusal. In the PLC, a branch after MPS starts with the stored result still current, so a load puts a second value on top of it and the following ANB combines the two. Here the load is the only block on the stack, and ANB hits the check for fewer than two blocks.

Take LD X0, MPS, LD X1, OR X2, ANB, OUT Y0, MPP, OUT Y1. Under the present lines the branch starts empty, LD X1 makes the count one, OR X2 widens that block and leaves the count at one, and ANB throws "ANB needs two blocks. ". The list is sound: Y0 follows X0 and the group of X1 or X2. The caller reads a whole file and converts it in one go, so one such branch probably costs the user the entire diagram.

The same gap makes wrong lists pass. With MPS, AND X1, OR X2, OUT Y0 after LD X0, the AND lands on the empty stack as a block of its own, and OR X2 is joined in parallel to it. The drawing says X0 and (X1 or X2). The PLC computes (X0 and X1) or X2, because the OR applies to the whole running result. A ladder that quietly means something else is worse than a refusal.

I want to model the missing condition instead of patching each symptom. On a branch the stack begins with one entry that stands for the condition the branch hangs from. It is null while the branch has added nothing to it, and series joins add to it from there. A small join_series helper returns the new block alone when the source is null and uses the inline serial connector otherwise, so the null never reaches a connector.

With that entry in place the first example works out. The count starts at one, LD X1 makes it two, OR X2 joins X1 on top, and ANB finds two entries. It pops the group and the null, and pushes the group back. The method returns the two-row block of X1 and X2, which is what build_branch needs to place at the branch point.

The parallel rules follow from the same picture. The condition to the left is already drawn, so a branch cannot put anything in parallel with it. OR therefore needs a block above the bottom entry, and ORB needs two above it, hence three in all on a branch. In the second example OR X2 finds only the bottom entry and throws "A parallel contact needs a block. ". MPS, AND X1, LD X2, ORB stops at a count of two with "ORB needs two blocks. ". Both texts exist already and still describe the fault from the branch's side.

An alternative is to let ANB do nothing when a single block is present on a branch. That fixes the refusal in one line, but it cannot tell a block that was loaded from one built by AND, so MPS, AND X1, ANB would also pass, and the OR case would stay wrong. Another is to hand the rows built so far into build_condition and join onto them directly, but then the branch's own contacts could no longer be returned as a separate block for placement.

The closing check gains from this without being touched. MPS, LD X1, OUT Y0 today returns X1 as a single block and draws it in series, although the load never joined anything. With the bottom entry the count is two at the output, so "The block stack does not close. " fires. That is a stricter result for a list accepted before, but such a list leaves a value behind on the PLC's own stack, so I consider the refusal right.

Branches also start without MPS. After an output, build_outputs follows a contact only when its name begins with AN or DAND. LD X0, OUT Y0, LD X1, OR X2, ANB, OUT Y1 is the same continuation written with a group, and a load there is not recognised as one. A load after an output usually does open the next rung, though, so its name alone cannot decide.

What decides is whether an ANB consumes the block before the contacts run out. A short scan ahead can count the open blocks: a load adds one, ANB or ORB with two or more open removes one, and an ANB with just one open must be reaching for the condition on the left. Anything that is neither a contact nor a join ends the scan with a no. For LD X1, OR X2, ANB the count is one at the ANB, so it is a branch. For a new rung LD X2, OR X3, LD X4, OR X5, ANB, OUT Y2 the ANB meets two open blocks, the count drops to one, and the OUT ends the scan, so it stays a new rung.

The last else in build_condition needs a decision as well. It joins in parallel every contact that is neither a load nor an AND, which includes anything is_contact admits under another name. An inline inversion such as INV is probably one of these; I infer that from the InlineOperation type and have not confirmed it. On a branch's empty stack such a contact is accepted today as the first block, and it has to stay accepted. Making OR and DOR the only parallel names and treating the rest as series gives one rule for both places, including after an output. It also means such a contact following another is drawn in line, which is the only reading that makes sense for something that is not an OR. Comparison contacts named with an OR prefix remain parallel.

A rung keeps its present rules otherwise. Its stack starts empty, two blocks are enough for ANB and ORB, and a series contact on an empty stack is still taken as the first block. I leave that last leniency alone, since it has nothing to do with branches. One thing still has to be checked: that the connector placing a branch copes with a block whose first column is already parallel. It probably does, because an unclosed load with an OR gives it the same shape today.

Tests should pin the MPS example and its form after an output, each giving X1 and X2 in parallel to the right of X0, plus two separate rungs where the second contains its own ANB. A branch such as LD X1, AND X2, LD X3, AND X4, ORB, ANB covers both joins together. On the refusing side, OR after AND in a branch, ORB reaching the bottom entry, and a load with no ANB should each throw InvalidPLCInstruction with the text named above.

@@ -14,7 +14,8 @@
     /// statements as the PLC runs them: a load starts a block, a series or parallel contact joins
     /// its block to the current one, ANB and ORB join the two blocks on top of the stack, outputs
     /// hang at the right of their condition, and each MPS/MRD/MPP branch joins at the cell where
-    /// MPS took the condition. Devices come from DeviceMaker, joins from the row-list connectors.
+    /// MPS took the condition. A block loaded on a branch joins that condition through its ANB.
+    /// Devices come from DeviceMaker, joins from the row-list connectors.
     /// </summary>
     internal class STLToLadderConverter
     {
@@ -85,7 +86,7 @@
         private List<RowInfo> build_rung()
         {
             int first = _next;
-            List<RowInfo> rows = build_condition();
+            List<RowInfo> rows = build_condition(false);
             if (rows == null)
             {
                 throw error(first, "A rung starts with a load instruction. ");
@@ -99,45 +100,52 @@
 
         /// <summary>
         /// Loads, series and parallel contacts, ANB and ORB, up to the first statement that is
-        /// none of them. Null when there is no contact at all.
-        /// </summary>
-        private List<RowInfo> build_condition()
+        /// none of them. On a branch the bottom of the stack stands for the condition the branch
+        /// hangs from: it holds what the branch adds in series, and nothing can be parallel to it.
+        /// Null when there is no contact at all.
+        /// </summary>
+        private List<RowInfo> build_condition(bool onBranch)
         {
             var blocks = new Stack<List<RowInfo>>();
+            int parentBlocks = onBranch ? 1 : 0;
+            if (onBranch)
+            {
+                blocks.Push(null);
+            }
             for (; _next < _statements.Count; _next++)
             {
                 string statement = _statements[_next];
                 string name = PLCUtilities.GetFunctionName(statement);
                 if (name == "ANB" || name == "ORB")
                 {
-                    if (blocks.Count < 2)
+                    if (blocks.Count < (name == "ANB" ? 2 : 2 + parentBlocks))
                     {
                         throw error(_next, name + " needs two blocks. ");
                     }
                     List<RowInfo> extend = blocks.Pop();
                     List<RowInfo> source = blocks.Pop();
-                    blocks.Push(name == "ANB" ? new InlineSerialRowListConnector(source, extend).Connect() : new ParallelRowListConnector(source, extend).Connect());
+                    blocks.Push(name == "ANB" ? join_series(source, extend) : new ParallelRowListConnector(source, extend).Connect());
                     continue;
                 }
                 if (!is_contact(statement))
                 {
                     break;
                 }
-                if (name.StartsWith("LD") || name.StartsWith("DLD") || blocks.Count == 0)
-                {
-                    if (blocks.Count == 0 && (name.StartsWith("OR") || name.StartsWith("DOR")))
+                if (is_load(name))
+                {
+                    blocks.Push(block_of(statement));
+                }
+                else if (is_parallel(name))
+                {
+                    if (blocks.Count <= parentBlocks)
                     {
                         throw error(_next, "A parallel contact needs a block. ");
                     }
-                    blocks.Push(block_of(statement));
-                }
-                else if (name.StartsWith("AN") || name.StartsWith("DAND"))
-                {
-                    blocks.Push(new InlineSerialRowListConnector(blocks.Pop(), block_of(statement)).Connect());
+                    blocks.Push(new ParallelRowListConnector(blocks.Pop(), block_of(statement)).Connect());
                 }
                 else
                 {
-                    blocks.Push(new ParallelRowListConnector(blocks.Pop(), block_of(statement)).Connect());
+                    blocks.Push(join_series(blocks.Count == 0 ? null : blocks.Pop(), block_of(statement)));
                 }
             }
             if (blocks.Count > 1)
@@ -180,7 +188,7 @@
                         }
                     }
                 }
-                else if (is_contact(statement) && (name.StartsWith("AN") || name.StartsWith("DAND")))
+                else if (is_contact(statement) && (is_load(name) ? load_joins_condition() : !is_parallel(name)))
                 {
                     build_branch(rows, point);
                 }
@@ -200,7 +208,7 @@
         private void build_branch(List<RowInfo> rows, CellMapPosition point)
         {
             int first = Math.Min(_next, _statements.Count - 1);
-            List<RowInfo> condition = build_condition();
+            List<RowInfo> condition = build_condition(true);
             CellMapPosition branchPoint = point;
             if (condition != null)
             {
@@ -213,6 +221,54 @@
             {
                 throw error(first, "The branch has no output. ");
             }
+        }
+
+        /// <summary>
+        /// Whether the load at the current statement opens a block that an ANB joins to the
+        /// condition before it, rather than a new rung.
+        /// </summary>
+        private bool load_joins_condition()
+        {
+            int open = 0;
+            for (int i = _next; i < _statements.Count; i++)
+            {
+                string name = PLCUtilities.GetFunctionName(_statements[i]);
+                if (name == "ANB" || name == "ORB")
+                {
+                    if (open < 2)
+                    {
+                        return name == "ANB";
+                    }
+                    open--;
+                }
+                else if (!is_contact(_statements[i]))
+                {
+                    return false;
+                }
+                else if (is_load(name))
+                {
+                    open++;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Both blocks in series, or extend alone when there is nothing before it yet.
+        /// </summary>
+        private static List<RowInfo> join_series(List<RowInfo> source, List<RowInfo> extend)
+        {
+            return source == null ? extend : new InlineSerialRowListConnector(source, extend).Connect();
+        }
+
+        private static bool is_load(string name)
+        {
+            return name.StartsWith("LD") || name.StartsWith("DLD");
+        }
+
+        private static bool is_parallel(string name)
+        {
+            return name.StartsWith("OR") || name.StartsWith("DOR");
         }
 
         private static bool is_contact(string statement)
